For a 2D viewpoint factory table, the owner count and the list of owner identifiers treat repeated owners differently. The count adds up what each scope query counts, while the list drops repeats only within a single query. An owner that two queries both return is therefore counted twice and listed twice, and the two results can differ in size. Callers that want the number of actual owners need a per-table choice to have each owner counted and listed once. It must be off by default, and tables that leave it off must behave exactly as today, including what they share through the caches.

GetCount asks the registry for the scope queries limited to this one table and returns the sum of their individual counts. Its own comment says that no Distinct is involved. GetOwnerIdentifiers runs queries of the same kind but adds query.Distinct().Execute() to the result for each of them. So one path never removes repeats, and the other removes them only inside a single query. Neither looks across queries.

An example shows the gap. Suppose the first query yields owners A, A and B, and the second yields B and C. GetCount returns 3 plus 2, which is 5. GetOwnerIdentifiers builds A, B, B, C, which is four entries. There are three owners. Whoever shows the count beside the list gets two different numbers, and neither is the number of owners.

I do not want to simply change the default. A sum per query may be what some callers rely on, and existing totals would shift without anyone asking for it. A choice on the table, off until someone sets it, leaves today's results alone. I make it a settable boolean property named MergeSharedOwners. With it on, the example gives 3 from GetCount and A, B, C from GetOwnerIdentifiers.

An extra constructor parameter is the obvious alternative, and I decide against it. Model objects here are probably created through a factory in the registry, and a changed or second constructor could disturb however that factory picks one. A property leaves the constructor as it is and can still be set straight after creation. Separate methods for merged results are another option, but they would sit outside the two overrides that scope consumers already call, so every consumer would have to learn about them.

The caches need the most care. The temporary cache holds a count per owner type and identifier, with nothing to say how that count was made. Two table objects wrapping the same data have the same identifier, and one may merge while the other does not. If a merging table wrote 3 there, a plain table would read 3 where it gets 5 today. In the other direction, a merging table that found 5 would return it as though it were merged. So a merging table neither reads nor writes that entry.

The price is that a merged count fetches identifiers from every query on each call, which costs more than a plain count served from the cache. I accept that and say so in the property's remarks. Keeping the merged number in a field on the table would avoid the repeated work, but such a field could outlive the temporary cache and go stale, because nothing here signals when the owners change. An expensive correct number that someone has opted into is better than a cheap one that may be old.

The identifier list can be handled differently, because the unmerged list contains everything the merged one needs. I keep the factory passed to GetOrCreate as it is, so the supplied cache always receives the unmerged list whichever way the table is set. Merging then happens on the way out, with Distinct over the list that comes back. A merging table and a plain one can share that cache entry in either order, and each gets the right answer.

With merging off, the method hands back the very list object that the cache returned, as it does now. With merging on, it returns a new list on every call. That is a small difference for anyone who opts in: adding to the merged list does not reach the cached one, and two calls do not return the same instance. The order of first appearance carries over in practice, so A, B, B, C becomes A, B, C.

Merging relies on CoreObjectIdentifier comparing by value. It already serves as the key type of the supplied cache, so it very probably does, but this still has to be checked. If it compared by reference, the set in GetCount and the Distinct in GetOwnerIdentifiers would keep every repeat. For the merged count I use a HashSet filled from query.Distinct().Execute(), the same call the list already makes, so both methods apply the same rule to the same kind of data.

The two merged results can still differ in one situation. The list may come from an entry cached earlier, while the merged count always asks the queries afresh. If owners were added in between, the count is newer than the list. Plain results already have that kind of gap, since the count and the list live in separate caches, so I do not try to close it here. An empty scope needs no special handling: no queries, or queries without results, give 0 and an empty list.

The table row exposes this table as IViewpointFactoryTable, so code that gets it from there has to cast to the concrete class to turn merging on. Putting the property on an interface would oblige other implementations to carry it, and I leave that for when there is a need. For the same reason, code that goes through the row and never touches the option sees no difference in either result.

Tests should use two queries that overlap, as in the example, and assert 5 and four entries with merging off, then 3 and three entries with it on. The caches deserve their own cases. A merged count followed by a plain one on the same temporary cache must give 3 and then 5, and the reverse order must give 5 and then 3. A merged list call on an empty supplied cache must leave the four-entry list stored there. One last case should switch the property on a single table between calls and see both results follow it.

@@ -4,7 +4,9 @@
  * its scope. CalculateRight walks from the row through its table and factory to that group, and
  * subscribes once to right changes on it. GetCount and GetOwnerIdentifiers both run registry scope
  * queries limited to this table. The count is memoised per owner type in the temporary cache, and
- * the identifier list is memoised in the supplied cache.
+ * the identifier list is memoised in the supplied cache. With MergeSharedOwners set, an owner that
+ * turns up more than once in the scope is counted and listed once. The caches never receive merged
+ * results, because tables that wrap the same data may share them.
  */
 using Welletec.Polynom.Common.Cache;
 using Welletec.Polynom.Common.Subscriptions;
@@ -32,6 +34,18 @@
 
         public Viewpoint2dFactoryTable(IViewpoint2dFactoryTableData data, ISubscriptionsManager subscriptionsManager, IPropertiesModelRegistry registry)
             : base(data, subscriptionsManager, registry) => _registry = registry;
+
+        /// <summary>
+        /// Makes GetCount and GetOwnerIdentifiers treat an owner that turns up more than once in the
+        /// scope as a single owner.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: counts are then added up per query, and the list repeats an owner that
+        /// several queries return. It may be switched at any time, since merged results are never
+        /// put in a cache. A merged count fetches the identifiers on every call, so it costs more
+        /// than a plain one.
+        /// </remarks>
+        public bool MergeSharedOwners { get; set; }
 
         /// <summary>
         /// Presents the base Data as the 2D data type through a cast.
@@ -72,16 +86,32 @@
         IOwnerScopeData IOwnerScope.Data 
             => Data;
 
+        /// <summary>
+        /// Adds up the counts of the scope queries or, with MergeSharedOwners set, counts the
+        /// different owners that they return together.
+        /// </summary>
         public override int GetCount<TPropertyOwner>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
         {
             var id = Identifier;
-            // A hit for this owner type and identifier skips the queries entirely.
-            if (scopeTemporaryCacheInformation.TryGetScopeCount<TPropertyOwner>(id, out var count)) 
+            // The cached count is always an unmerged one, so it is of use only with merging off. A hit
+            // for this owner type and identifier then skips the queries entirely.
+            if (!MergeSharedOwners && scopeTemporaryCacheInformation.TryGetScopeCount<TPropertyOwner>(id, out var count)) 
                 return count;
 
             // The list holds only this table, so the queries cover its scope alone.
             var queries = _registry.QueriesSystem.RequestViewpointFactoryTableAsScopeQueriesWhereViewpointFactoryTableIsIn<TPropertyOwner>(new List<IViewpoint2dFactoryTable> { this });
             
+            if (MergeSharedOwners)
+            {
+                // One set over all queries keeps each owner once: A, B and B, C give 3. The result stays
+                // out of the temporary cache, where a table with merging off would read it as its own.
+                var owners = new HashSet<CoreObjectIdentifier>();
+                foreach (var query in queries)
+                    owners.UnionWith(query.Distinct().Execute());
+
+                return owners.Count;
+            }
+
             // Per-query counts are added with no Distinct: queries counting 3 and 2 give 5.
             count = queries.Sum(query => query.Count());
             scopeTemporaryCacheInformation.SetScopeCount<TPropertyOwner>(id, count);
@@ -91,9 +121,13 @@
 
         /// <summary>
         /// Keyed by this table's identifier alone, and the factory runs only on a cache miss.
+        /// With MergeSharedOwners set, the result is a new list in which each owner appears once;
+        /// otherwise it is the cached list itself.
         /// </summary>
         public override IList<CoreObjectIdentifier> GetOwnerIdentifiers<T>(ObjectCache<CoreObjectIdentifier, IList<CoreObjectIdentifier>> cache, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) 
-            => cache.GetOrCreate(Identifier, () =>
+        {
+            // The unmerged list is what gets cached, whichever way this table is set.
+            IList<CoreObjectIdentifier> owners = cache.GetOrCreate(Identifier, () =>
                 {
                     var result = new List<CoreObjectIdentifier>();
 
@@ -105,5 +139,13 @@
 
                     return result;
                 });
+
+            if (!MergeSharedOwners)
+                return owners;
+
+            // Distinct per query still leaves repeats between queries: A, B and B, C are cached as four
+            // entries and leave here as three. The cached list itself is not touched.
+            return owners.Distinct().ToList();
+        }
     }
 }
